In the media rendition's duration setter, the handling of the unset value -1 is tangled up with that of real durations. The same question is asked twice in opposite forms, and a local reference is cleared only to steer a later check. Make it plain which steps belong to a real duration and which to -1. What ends up in the dictionaries must not change for any value.

Once the setter has looked up D under BE, it has to choose between two jobs: make sure D exists and fill it, or drop the duration because the value is -1. The present code does not ask that question directly. It branches first on whether `d` is null, and inside each arm it compares the value with -1, once with `!=` and once with `==`. In the second arm it also sets `d` to null, although the dictionary itself still exists, purely so that the following `if (d !=  null)` skips the writes. The local therefore does double duty as a reference and as a flag, and a reader has to work through all four combinations to learn that the final block runs exactly when the value is not -1.

I want to branch on the value first. When it is not -1, the code creates D if it is missing, attaches it to BE, and goes straight on to the choice between zero and a positive number. When it is -1 and D is present, it calls `RegisterLine` on `be` with the same argument as today. The fourth combination, -1 with no D, does nothing here now and still does nothing. The assignment of null to `d` loses its purpose and goes away, since nothing after that point in the setter reads it.

An early return for -1 is the other obvious shape. It would leave the later null check always true, so I would have to keep a pointless condition or shift the whole zero and positive section out by a level. Using the existing block as the body of the value test keeps that section where it stands. I also keep the `d != null` condition on the -1 side. It may well be implied by checks earlier in the setter, but keeping it means this section preserves its behaviour by itself, without leaning on that argument.

Take -1 with D present. Today the else arm clears `d`, calls `RegisterLine`, and the null check then skips the writes. With the new shape the value test fails, `d` is not null, and the same single call is made. Take 5 with no D. Today a new dictionary is stored under D, the null check passes, and 5 ends up under V in `t`. The new shape creates and attaches D in the same order and reaches the same line with 5. Zero also counts as a real duration in both shapes, so it still creates D when needed before taking its own branch.

The comment about dropping the local reference would become false, so it needs rewording, and the -1 branch deserves a short comment of its own. Tests should pin down a positive value and zero, each with and without an existing D, and then -1 after a positive value, checking that the duration reads back as unset. That last expectation rests on `RegisterLine` probably removing the entry, which still has to be checked. A further case should confirm that going from 5 to 8 reuses the existing D instead of replacing it.

@@ -208,30 +208,16 @@
 
                     var d = be[Core.PdfNames.D] as Core.Cos.PdfCosDictionary;
 
-                    // D is created only for a real duration. Assigning -1 to an existing D drops
-                    // the local reference and calls RegisterLine on BE, so nothing below is
-                    // written.
-                    if (d == null)
-                    {
-                        if (value != -1)
+                    // D is created and filled only for a real duration, zero included.
+                    if (value != -1)
+                    {
+                        if (d == null)
                         {
                             d = new Core.Cos.PdfCosDictionary();
 
                             be[Core.PdfNames.D] = d;
                         }
-                    }
-                    else
-                    {
-                        if (value == -1)
-                        {
-                            d = null;
-
-                            be.RegisterLine(SelectionResolver.NavigateProcess(24223));
-                        }
-                    }
-
-                    if (d !=  null)
-                    {
+
                         // Zero sets D's S to F and clears T.
                         if (value == 0)
                         {
@@ -261,6 +247,11 @@
                             t[Core.PdfNames.V] = new Core.Cos.PdfCosNumber(value);
                         }
                     }
+                    else if (d != null)
+                    {
+                        // Assigning -1 to an existing D only calls RegisterLine on BE.
+                        be.RegisterLine(SelectionResolver.NavigateProcess(24223));
+                    }
                 }
             }
         }
